Looking up which obstacle covers a cell in a column pattern walks every cell of every obstacle and compares each one against the requested cell, and this scan appears twice, once for segment type ids and once for movement type ids. The coverage rule should read as a plain bounds check written in one place, with exactly the same results, match order and errors as today.

Right now GetValue and GetMovementValue each loop over Pattern, and for every obstacle they run two nested loops from 0 to Obstacle.FloorSize and Obstacle.SegmentSize. In the innermost loop they test whether floor + FloorOffset equals localFloor and segment + SegmentOffset equals localSegment. So each query costs one comparison per covered cell instead of one check per obstacle. It also hides what it actually tests: whether the cell lies inside a rectangle. The two methods copy the same thirteen lines, and only the id they return differs, so any fix to the coverage rule has to be made twice.

The nested loops answer the question "is there a floor in [0, FloorSize) with floor + FloorOffset == localFloor". That is the same as FloorOffset <= localFloor < FloorOffset + FloorSize, and the same holds for segments. I want to put that as a half-open range test in a small private static helper taking the ObstaclePosition and the cell. Both lookups will call it and keep their own return of PatternSegmentType.Id or MovementType.Id. I considered one shared method that returns the matching ObstaclePosition, or one that takes a selector, but that would still split the code over two shapes. The helper keeps each public method a short first-match loop, and each still shows which id it returns.

The behaviour has to stay exactly the same. With FloorSize or SegmentSize zero or negative, the old loops never match, and the new range is empty, so again nothing matches. Pattern is still walked in order and the first covering obstacle still wins. Error behaviour needs care. Today pos.Obstacle.FloorSize is read when each outer loop starts, so a null Obstacle throws even when the cell is far away. If I wrote the range test straight out, short-circuiting on localFloor >= pos.FloorOffset could skip touching Obstacle and quietly return 0. So the helper first reads FloorSize and SegmentSize into locals unconditionally. Reading SegmentSize as well adds nothing new, because a null Obstacle has already thrown by then. A null PatternSegmentType or MovementType is still only dereferenced on a match, as before. The doc comment on GetValue describes coverage in the same inclusive terms, so it stays correct.

A worked example is the case from the doc comment: an obstacle at offsets (1,2) that is 2 floors by 1 segment. For GetValue(2,2) the old loops reach floor 1, segment 0 and return the type id. The new check finds 2 >= 1, 2 < 3, 2 >= 2 and 2 < 3 all true, and returns the same id. For GetValue(3,2) the old loops only produce floors 1 and 2, so they fall through to 0. The new check fails on 3 < 3 and also gives 0.

Tests should pin the edges of the rectangle: the last covered floor and segment match, one past them does not, and a cell before the offset does not. They should also check that when two obstacles overlap, the earlier one in Pattern wins, for both GetValue and GetMovementValue. The existing factory test sets up two obstacles side by side with different segment offsets, which probably already checks some of this through the built tower.

@@ -43,15 +43,9 @@
         {
             foreach (var pos in Pattern)
             {
-                for (var floor = 0; floor < pos.Obstacle.FloorSize; floor++)
+                if (Covers(pos, localFloor, localSegment))
                 {
-                    for (var segment = 0; segment < pos.Obstacle.SegmentSize; segment++)
-                    {
-                        if (floor + pos.FloorOffset == localFloor && segment + pos.SegmentOffset == localSegment)
-                        {
-                            return pos.Obstacle.PatternSegmentType.Id;
-                        }
-                    }
+                    return pos.Obstacle.PatternSegmentType.Id;
                 }
             }
 
@@ -66,19 +60,21 @@
         {
             foreach (var pos in Pattern)
             {
-                for (var floor = 0; floor < pos.Obstacle.FloorSize; floor++)
+                if (Covers(pos, localFloor, localSegment))
                 {
-                    for (var segment = 0; segment < pos.Obstacle.SegmentSize; segment++)
-                    {
-                        if (floor + pos.FloorOffset == localFloor && segment + pos.SegmentOffset == localSegment)
-                        {
-                            return pos.Obstacle.MovementType.Id;
-                        }
-                    }
+                    return pos.Obstacle.MovementType.Id;
                 }
             }
 
             return 0;
         }
+
+        private static bool Covers(ObstaclePosition pos, int localFloor, int localSegment)
+        {
+            var floorSize = pos.Obstacle.FloorSize;
+            var segmentSize = pos.Obstacle.SegmentSize;
+            return localFloor >= pos.FloorOffset && localFloor < pos.FloorOffset + floorSize
+                && localSegment >= pos.SegmentOffset && localSegment < pos.SegmentOffset + segmentSize;
+        }
     }
 }
